The delimiter box of the remove-duplicate-lines panel cannot hold the most common delimiter of all, the tab. Pressing Tab moves focus away, and a space can be typed but cannot be seen afterwards. Tab-separated and space-separated files therefore cannot be compared by column from this panel. Users should be able to enter a tab or a space in a visible, typeable form and pick common delimiters from a short list. The delimiter value kept between sessions must keep its current meaning, so that existing settings still load as they do today.

Today the delimiter is a plain `TextBox` named `_textBoxDelimiter`, four characters at most, and `FieldDelimiters` passes its `Text` through unchanged in both directions. `TakeAction` hands that string straight to `new CompareKeysDefinition(keycolumns, FieldDelimiters)`. `LoadState` fills it from the registry value "delimiter", or from the UI culture's list separator when that value is missing. `SaveState` writes it back as it is. Whatever characters are in the box become the field delimiters.

That is where the gap lies. In a Windows Forms dialog, the Tab key moves focus to the next control. A tab can get into the box only by pasting one, and the user then sees nothing in it. A space has the same visibility problem: a box that holds " " looks empty, as does one that holds nothing. Tab-separated data is probably the most common columnar text a user would want to deduplicate by key, so the panel ought to support it directly.

I want to keep the meaning of `FieldDelimiters` and of the stored registry value exactly as they are: the real delimiter characters. Only the text shown in the box changes. The box shows an escaped form: `\t` for a tab, `\s` for a space, and `\\` for a literal backslash. The getter decodes the box text, and the setter encodes the value it is given. As a result, `TakeAction` and `SaveState` need no changes at all. They already read `FieldDelimiters` and now receive real characters. `LoadState` already assigns `FieldDelimiters`, so a stored tab appears as `\t` without anything else being touched.

One alternative is to leave `FieldDelimiters` returning the raw text and decode only inside `TakeAction`. But then `SaveState` would write the escaped text to the registry. The stored value would stop being the delimiter itself, and an older "delimiter" value holding a literal backslash sequence would be read differently. Another alternative is a separate "use tab" checkbox. That covers only one character and adds a second setting to persist. A small escape syntax covers tab and space together, fits the four-character limit, and needs no new stored setting.

To make the common choices quick, I turn the box into a `ComboBox` whose list holds presets: `\t`, `,`, `;`, `|` and `\s`. The style stays the default editable drop-down, so users can still type anything, such as a multi-character set like `;\s`. The field keeps its name `_textBoxDelimiter`. It is private and only this class refers to it. `MaxLength` and `TextChanged` exist on `ComboBox` too, so the existing `OnTextBoxKeyDefinitionUpdated` wiring keeps working. Picking a preset changes the text, which raises `TextChanged`, so the modified flag is still set.

The decode rule is deliberately lenient. A backslash followed by `t`, `s` or another backslash becomes a tab, a space or a backslash, and both characters are consumed. Any other backslash is kept literally, together with whatever follows it. So a trailing lone backslash, or `\q`, passes through unchanged instead of throwing or vanishing. Text without any backslash returns at once, so the usual `,` or `;` costs nothing. A null text returns an empty string, which matches what `Text` gave before.

Encoding is the mirror image. Tab becomes `\t`, space becomes `\s`, backslash becomes `\\`, and everything else is copied. A null or empty value gives an empty box, just as assigning null to `Text` did before. Because backslashes are doubled on the way in, a value stored earlier that really contained the two characters backslash and `t` loads as `\\t`. That decodes back to backslash plus `t`, so old settings keep their exact meaning.

Two examples show the difference. Suppose a user wants tab-separated columns. Today they can only type `\t`, and `FieldDelimiters` returns the two characters backslash and `t`, which is not what they meant. With the new lines, the same input returns a single tab character (U+0009). That tab reaches `CompareKeysDefinition` and is saved under "delimiter" as one tab character. For input `;\s`, today's code yields the three characters `;`, `\`, `s`. The new code yields two characters, `;` and a space.

There is one behaviour change a user could notice. Newly typed text containing `\t`, `\s` or `\\` is now interpreted instead of taken literally. Someone who really wants a backslash followed by `t` as two delimiters must type `\\t`. That is the usual cost of an escape syntax. I state it in the tooltip, so the box explains itself: "field delimiters; \t = tab, \s = space, \\ = backslash".

The escape form also interacts with the four-character limit. `MaxLength` limits only what the user types, and the limit counts display characters. `\t\s` is exactly four, and the decoded string is never longer than the box text. A value set programmatically, through `LoadState`, may encode to more than four characters, for example two backslashes become four. Programmatic text is not cut off by `MaxLength`, so that is harmless.

The layout needs a small adjustment. A 32-pixel combo would leave almost no room for text next to its arrow. I widen the delimiter combo to 48 pixels and move it from x 338 to 322, so its right edge stays at 370, left of the case toggle at 376. It moves to y 3 with height 21, matching the key-columns combo. The "Delimiter" label moves from x 274 to 258. The key-columns combo, which starts at 173, shrinks from 98 to 82 pixels and now ends at 255. It is anchored left and right, so it still grows with the panel. The anchors of all three controls stay as they are.

Setting `FieldDelimiters` in `LoadState` still raises `TextChanged` and marks the definition modified, just as assigning `Text` on the old box did. So the first action after loading still records the current key text as most recent, exactly as now. The registry default for a missing value is still the UI culture's `ListSeparator`. It goes through the encoder, which leaves ordinary separators unchanged. The existing comment about that fallback therefore remains true.

The escaping needs `StringBuilder`, so I import `System.Text`. Otherwise, only members already in the file and standard Windows Forms members such as `Items.AddRange` and `DropDownWidth` are used. `FormEditor` only constructs the panel and checks its type, and neither depends on the delimiter control's type.

A test should pin down the round trip and the escape rules. Decoding `\t` gives a tab, `\s` a space, `\\` one backslash, and `\q` and a lone trailing `\` stay literal. Decoding `,` returns `,` unchanged. Encoding a tab, a space and a backslash gives `\t`, `\s` and `\\`. Most importantly, setting `FieldDelimiters` to any string and reading it back returns the same string, including strings that contain backslashes. That property is what keeps previously stored delimiter settings intact.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using RALRAREX.Common;
@@ -22,7 +23,7 @@
 		private IContainer components;
 		private CheckBox _cbCaseSensitive;
 		private ComboBox _textBoxKeyColumns;
-		private TextBox _textBoxDelimiter;
+		private ComboBox _textBoxDelimiter;
 
 		/// <summary>
 		/// Holds up to 30 recent key definitions. It is created only in LoadState, so LoadState
@@ -90,10 +91,82 @@
 			set { _textBoxKeyColumns.Text = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the actual delimiter characters. The delimiter box shows them with the
+		/// escapes \t for a tab, \s for a space and \\ for a backslash, so that characters which
+		/// cannot be typed or seen in the box can still be chosen.
+		/// </summary>
 		public string FieldDelimiters
 		{
-			get { return _textBoxDelimiter.Text; }
-			set { _textBoxDelimiter.Text = value; }
+			get { return DecodeDelimiters(_textBoxDelimiter.Text); }
+			set { _textBoxDelimiter.Text = EncodeDelimiters(value); }
+		}
+
+		/// <summary>
+		/// Turns the text of the delimiter box into delimiter characters. A backslash that is not
+		/// followed by t, s or another backslash is kept as it stands.
+		/// </summary>
+		private static string DecodeDelimiters(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOf('\\') < 0)
+				return text ?? string.Empty;
+
+			var sb = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\\' && i + 1 < text.Length)
+				{
+					switch (text[i + 1])
+					{
+						case 't':
+							sb.Append('\t');
+							i++;
+							continue;
+						case 's':
+							sb.Append(' ');
+							i++;
+							continue;
+						case '\\':
+							sb.Append('\\');
+							i++;
+							continue;
+					}
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Turns delimiter characters into the text shown in the delimiter box. Backslashes are
+		/// doubled, so decoding the result always gives back the same characters.
+		/// </summary>
+		private static string EncodeDelimiters(string delimiters)
+		{
+			if (string.IsNullOrEmpty(delimiters))
+				return string.Empty;
+
+			var sb = new StringBuilder(delimiters.Length * 2);
+			foreach (char c in delimiters)
+			{
+				switch (c)
+				{
+					case '\t':
+						sb.Append("\\t");
+						break;
+					case ' ':
+						sb.Append("\\s");
+						break;
+					case '\\':
+						sb.Append("\\\\");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 
 		public bool IsCaseSensitive
@@ -232,7 +305,7 @@
 			this.components = new System.ComponentModel.Container();
 			this._cbCaseSensitive = new System.Windows.Forms.CheckBox();
 			this._textBoxKeyColumns = new System.Windows.Forms.ComboBox();
-			this._textBoxDelimiter = new System.Windows.Forms.TextBox();
+			this._textBoxDelimiter = new System.Windows.Forms.ComboBox();
 			System.Windows.Forms.Label _lbKeyColumns;
 			var _buttonApply = new RALRAREX.WinForms.SplitButton();
 			System.Windows.Forms.ContextMenuStrip _actionMenuStrip;
@@ -341,7 +414,7 @@
 			// _lbDelim
 			// 
 			_lbDelim.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			_lbDelim.Location = new System.Drawing.Point(274, 4);
+			_lbDelim.Location = new System.Drawing.Point(258, 4);
 			_lbDelim.Margin = new System.Windows.Forms.Padding(0);
 			_lbDelim.Name = "lbDelim";
 			_lbDelim.Size = new System.Drawing.Size(61, 20);
@@ -368,7 +441,7 @@
 			this._textBoxKeyColumns.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this._textBoxKeyColumns.Location = new System.Drawing.Point(173, 3);
 			this._textBoxKeyColumns.Name = "_textBoxKeyColumns";
-			this._textBoxKeyColumns.Size = new System.Drawing.Size(98, 21);
+			this._textBoxKeyColumns.Size = new System.Drawing.Size(82, 21);
 			this._textBoxKeyColumns.TabIndex = 2;
 			this.toolTip.SetToolTip(this._textBoxKeyColumns, "column definition like \"P1-20, C25-35\" ");
 			this._textBoxKeyColumns.SelectionChangeCommitted += new System.EventHandler(this.OnTextBoxKeyDefinitionUpdated);
@@ -377,11 +450,19 @@
 			// _textBoxDelimiter
 			// 
 			this._textBoxDelimiter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this._textBoxDelimiter.Location = new System.Drawing.Point(338, 4);
+			this._textBoxDelimiter.DropDownWidth = 48;
+			this._textBoxDelimiter.Items.AddRange(new object[] {
+			"\\t",
+			",",
+			";",
+			"|",
+			"\\s"});
+			this._textBoxDelimiter.Location = new System.Drawing.Point(322, 3);
 			this._textBoxDelimiter.MaxLength = 4;
 			this._textBoxDelimiter.Name = "_textBoxDelimiter";
-			this._textBoxDelimiter.Size = new System.Drawing.Size(32, 20);
+			this._textBoxDelimiter.Size = new System.Drawing.Size(48, 21);
 			this._textBoxDelimiter.TabIndex = 4;
+			this.toolTip.SetToolTip(this._textBoxDelimiter, "field delimiters; \\t = tab, \\s = space, \\\\ = backslash");
 			this._textBoxDelimiter.TextChanged += new System.EventHandler(this.OnTextBoxKeyDefinitionUpdated);
 			// 
 			// EmDialogRemoveDuplicateLines
